With IsBackButtonCanChange on, the navigation bar's back arrow can be invisible while the user is able to go back. This happens when CanGoBack is already true as the binding context arrives, or becomes true between Dispose and the next UpdateBackButtonSubscribe. A Dispose in mid-fade can also leave the arrow half faded, and turning the property off changes nothing until Dispose.

The arrow should always match CanGoBack once something is bound, and stay hidden before that. Later changes should still fade in and vanish at once. Turning the property off, or disposing, should leave a plain, fully opaque arrow governed by visibility alone.

The back arrow has two independent switches. The container's IsVisible is bound to CanGoBack, and the image inside it has its own Opacity, which only matters once the bar subscribes to the container's property changes. The arrow can be seen only when both agree, and the present code keeps them together purely by reacting to changes. Anything that is true before the subscription, or that changes while there is none, never reaches the opacity.

The first gap is at the start. UpdateBackButtonSubscribe sets the image's opacity to _previousBackButtonOpacity, which is 0 until a Dispose has stored something else, and then waits for an IsVisible notification. In Xamarin.Forms IsVisible defaults to true. If the binding context arrives with CanGoBack equal to true, the bound value is the same as the default, so no notification is raised and the handler never runs. The container is visible, its image has opacity 0, and the user sees an empty space where the arrow belongs.

The second gap lies between Dispose and the next subscription. Suppose CanGoBack is false, so the arrow has opacity 0, and Dispose saves that 0. CanGoBack then turns true while nobody listens. The next UpdateBackButtonSubscribe restores 0, and the arrow is missing again until CanGoBack goes false and true once more. The main page calls both Dispose and UpdateBackButtonSubscribe on its bar, probably as it leaves and returns to the screen, so this pair is meant to be repeated and has to survive a change in between.

The third gap is a matter of timing. Dispose reads the current opacity even if a fade is under way, and it does not stop that fade. Halfway through a fade from 0 to 1 the saved value is about 0.5. The fade itself carries on to 1, but the next subscription writes 0.5 back, and no notification follows to correct it. The arrow stays pale for as long as CanGoBack remains true.

All three have the same cause: the saved opacity is treated as state worth keeping, although it is only a by-product of visibility at some earlier moment. Saving it more carefully, for instance by rounding it to 0 or 1, would cure the pale arrow but not the stale one. So I drop the saved value and work the opacity out from the container's visibility whenever a subscription begins. There is then nothing to go stale.

I put that rule in one private method, AlignBackButtonOpacity, with a flag that says whether showing should be animated. The property-changed handler calls it with animation, so an arrow that becomes visible still gets the default-length fade and one that is hidden still goes at once. The subscription calls it without animation, because a page that is being returned to should look settled and not replay a fade for something that happened earlier. The method stays async void for the reason the handler is today: the fade must not hold up the property notification.

The binding context needs its own treatment. Before one arrives, IsVisible is true only because that is the default, so reading it blindly at subscription time would flash an arrow on a bar that knows nothing about navigation yet. The present code avoids this by starting at 0, and I want to keep that. AlignBackButtonOpacity therefore treats a null BindingContext as a reason to hide. It also means that a subscribed bar whose context is taken away hides its arrow, which is sensible, since there is no CanGoBack left to show.

That leaves the moment the context arrives with CanGoBack already true, where no notification will come. I override OnBindingContextChanged and align there when subscribed. The base call has to come first, because it is what passes the context on to the children and applies their bindings; only afterwards does the container's IsVisible reflect the new CanGoBack. If the same context change also raised an IsVisible notification, the handler has just started a fade and the second call starts it again from the current opacity, which makes no visible difference.

Turning IsBackButtonCanChange off deserves a proper answer too. At present UpdateBackButtonSubscribe acts only when the property is true, so going from true to false leaves the handler attached until Dispose. I let UpdateBackButtonSubscribe remove the subscription in that case. The property's change callback already goes through this method, so nothing else is needed there, and calling it with the property off and no subscription does nothing, just as now.

Dispose and the switch to false then want the same teardown, so both go through UnsubscribeBackButton. It detaches the handler, cancels a running fade and sets the image to full opacity. Full opacity is the right resting state because a bar that never turns the property on works that way: visibility alone decides whether the arrow shows. It also means that if CanGoBack turns true while the bar is disposed, the arrow appears immediately instead of waiting for the next subscription. Full opacity on an arrow whose container is hidden shows nothing, so this is harmless when CanGoBack is false.

For cancelling I use the CancelAnimations helper that Xamarin.Forms provides, written with its full namespace because the project's own extensions namespace is imported here and might hold a class of the same name. AlignBackButtonOpacity cancels before it sets anything, since a fade towards 1 that is still running would otherwise overwrite a plain assignment of 0 on its next frame. That also lets the hide be a direct assignment instead of a fade of zero length.

Two traces show the difference. Take IsBackButtonCanChange set to true with no context, followed by a context whose CanGoBack is true. Today the opacity is 0 and remains 0; afterwards it is 0 until the context arrives and then fades to 1. Now take a bound bar with CanGoBack false, then Dispose, then CanGoBack true, then UpdateBackButtonSubscribe. Today the opacity goes 0, saved 0, restored 0. Afterwards it is 0 while subscribed, 1 after Dispose, and still 1 after the new subscription because the container is visible.

The public surface does not move. IsBackButtonCanChange, UpdateBackButtonSubscribe and Dispose keep their names and signatures, and the pages that simply construct a NavigationBar need nothing new. A second Dispose or a repeated UpdateBackButtonSubscribe is still a no-op, as _isSubscribed guards both. The header comment does need correcting, because it describes saving and restoring the opacity, which will no longer happen.

Tests should pin the two traces above, plus a Dispose during a fade, after which the image should be at 1 and stay there. I would also check that an arrow hidden in mid-fade ends at 0, that setting the property to false detaches the handler and leaves opacity 1, and that a subscribed bar without a context keeps its arrow at 0. The fade cases need an animation ticker in the test host, so they may be easier to check on a device; the others depend only on property values.

@@ -1,10 +1,11 @@
 /*
  * Draws a white horizontal bar with a back arrow and a one-line title, bound by name to the
- * binding context's GoBackCommand, Title and CanGoBack. When IsBackButtonCanChange turns true, the
+ * binding context's GoBackCommand, Title and CanGoBack. While IsBackButtonCanChange is true, the
  * bar subscribes to the arrow container's property changes so the arrow fades in when it becomes
- * visible and vanishes when hidden. Dispose removes that subscription and saves the arrow's
- * opacity, and the next subscription restores it. This makes subscribe and dispose a repeatable
- * pair rather than a one-time teardown.
+ * visible and vanishes when hidden. Each subscription works out the arrow's opacity from its
+ * visibility at that moment, so a change made while unsubscribed is not lost. Dispose, or turning
+ * the property off, removes the subscription and leaves the arrow fully opaque. This makes
+ * subscribe and dispose a repeatable pair rather than a one-time teardown.
  */
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Helpers;
@@ -17,14 +18,20 @@
         public static BindableProperty IsBackButtonCanChangeProperty =
          BindableExtensions.Create<bool, NavigationBar>(nameof(IsBackButtonCanChange), null, BindingMode.OneWay, IsBackButtonCanChangePropertyChanged);
 
+        /// <summary>
+        /// When true, the back arrow fades in as it becomes visible. When false, the arrow is
+        /// always fully opaque and simply follows its visibility.
+        /// </summary>
         public bool IsBackButtonCanChange
         {
             get => (bool)GetValue(IsBackButtonCanChangeProperty);
             set => SetValue(IsBackButtonCanChangeProperty, value);
         }
 
+        private const double ShownOpacity = 1;
+        private const double HiddenOpacity = 0;
+
         private bool _isSubscribed;
-        private double _previousBackButtonOpacity;
         private readonly Label _titleLabel;
         private readonly ContentView _backButtonContentView;
         private readonly Image _backButtonImage;
@@ -77,8 +84,23 @@
 
             _titleLabel.SetBinding(Label.TextProperty, "Title");
             // The arrow's visibility comes from CanGoBack, and each change to it raises the
-            // PropertyChanged event handled below.
+            // PropertyChanged event handled below. Until a binding context arrives, the container
+            // keeps the default visibility, which is true.
             _backButtonContentView.SetBinding(IsVisibleProperty, "CanGoBack");
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the context to the children, so the arrow container's
+            // visibility is up to date afterwards.
+            base.OnBindingContextChanged();
+
+            // A CanGoBack that is true from the start equals the default visibility and raises no
+            // property change, so the arrow has to be aligned here.
+            if (_isSubscribed)
+            {
+                AlignBackButtonOpacity(true);
+            }
         }
 
         private static void IsBackButtonCanChangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -89,49 +111,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes the subscription so that it matches IsBackButtonCanChange.
+        /// </summary>
         public void UpdateBackButtonSubscribe()
         {
-            // Only the false-to-subscribed step happens here. Setting the property back to false
-            // leaves an existing subscription in place until Dispose.
-            if (IsBackButtonCanChange && !_isSubscribed)
+            if (!IsBackButtonCanChange)
             {
-                // Both branches yield the saved opacity, which is 0 before the first Dispose. The
-                // arrow therefore starts hidden until a visibility change fades it in.
-                _backButtonImage.Opacity = _previousBackButtonOpacity != 0 ? _previousBackButtonOpacity : 0;
+                UnsubscribeBackButton();
+            }
+            else if (!_isSubscribed)
+            {
                 _isSubscribed = true;
                 _backButtonContentView.PropertyChanged += OnBackButtonPropertyChanged;
+                // Visibility may have changed while unsubscribed. The arrow catches up without a
+                // fade.
+                AlignBackButtonOpacity(false);
             }
         }
 
         /// <summary>
-        /// The async void handler lets the fade run without blocking the property notification.
+        /// Only visibility matters here. Other changes to the container are ignored.
         /// </summary>
-        private async void OnBackButtonPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnBackButtonPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible")
             {
-                if (_backButtonContentView.IsVisible)
-                {
-                    await _backButtonImage.FadeTo(1);
-                }
-                else
-                {
-                    // A zero length hides the arrow at once, while showing it uses a
-                    // default-length fade.
-                    await _backButtonImage.FadeTo(0, 0);
-                }
+                AlignBackButtonOpacity(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow's opacity to match its visibility. The async void method lets the fade
+        /// run without blocking the property notification.
+        /// </summary>
+        private async void AlignBackButtonOpacity(bool animate)
+        {
+            // A fade still running would overwrite the opacity set below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_backButtonImage);
+
+            // Without a binding context the visibility is only a default, so the arrow stays hidden.
+            if (BindingContext == null || !_backButtonContentView.IsVisible)
+            {
+                _backButtonImage.Opacity = HiddenOpacity;
+            }
+            else if (animate)
+            {
+                await _backButtonImage.FadeTo(ShownOpacity);
+            }
+            else
+            {
+                _backButtonImage.Opacity = ShownOpacity;
             }
         }
 
         public void Dispose()
         {
+            UnsubscribeBackButton();
+        }
+
+        private void UnsubscribeBackButton()
+        {
             if (_isSubscribed)
             {
-                // The current opacity is saved so the next UpdateBackButtonSubscribe can restore
-                // it.
-                _previousBackButtonOpacity = _backButtonImage.Opacity;
                 _isSubscribed = false;
                 _backButtonContentView.PropertyChanged -= OnBackButtonPropertyChanged;
+                // Full opacity leaves visibility alone to decide whether the arrow shows.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_backButtonImage);
+                _backButtonImage.Opacity = ShownOpacity;
             }
         }
     }
